When replacing a document fails, the local copy is left holding the new file although the upload never went through. The user then sees content locally that the server does not have, with nothing to show that the two differ. A replacement that fails or is cancelled should leave the local copy as it was before the call, including having no local copy if there was none. If the old copy cannot be preserved first, the replacement should stop before changing anything. Callers should still receive the original exception, and successful replacements should behave as they do today.

ReplaceDocument does two things in sequence under the busy cursor: it calls ResetLocalCopy to overwrite the document's local copy, then awaits Upload. The comment above the first call says outright that the local copy already holds the new content even if the upload then fails. The only handling around the pair is the finally that calls EndHourglass, so an exception from Upload goes straight to the caller and nothing undoes the first step.

That is the defect. The local copy is meant to stand for the stored document, and after a failed upload it stands for something the server never accepted. Anyone who opens it afterwards probably takes it for the current document, because nothing in this method marks it as unsent. Cancellation reaches the same state, since the token is handed to Upload and a cancelled upload also leaves by exception.

Take a document whose local copy is 100 bytes, and a replacement file of 250 bytes. If the upload throws, the present lines leave a 250-byte local copy, while the server presumably still has the old content. With the new lines the caller gets the same exception, but the local copy is the 100-byte file again. If the upload succeeds, both versions end with the 250-byte file in place.

Now take a document with no local copy yet. Today a failed upload leaves the 250-byte file sitting at the path from GetLocalCopyFullPath, where there was nothing before. Going back to the earlier state here means removing that file, not restoring one. So a null backupFileName carries the meaning "there was no local copy", and RestoreLocalCopy deletes the file in that case.

The obvious alternative is to swap the two steps and upload first. That needs no restoring, but it moves the problem to the other side: if the local copy is locked by a viewer, the overwrite would fail after the server has already taken the new content, and the caller would see an error for a replacement that did happen. The present order stops at the local step in that situation, and I want to keep that. I therefore leave the order alone, add a way back, and rewrite the comment so it gives this as the reason for the order.

For the way back I copy the existing file to a random name in the temp folder before touching it. Reading the old content into memory would be shorter, but documents can be large and the file's own attributes would not travel with the bytes. A sibling file next to the local copy risks being taken for a document by whatever else uses that folder. If the copy to the temp folder fails, the exception leaves ReplaceDocument before the local copy or the server is changed. That is a new way for a call to fail, for instance on a full temp drive, and I accept it because continuing would mean overwriting with no way to return.

The inner try starts only after that copy is complete. This matters: if the copying were inside it, a failure halfway could lead the catch to restore from an incomplete file. Once inside, a failure in either ResetLocalCopy or Upload goes to the same catch, so an overwrite that breaks off partway is also repaired, not just a failed upload. The catch ends with a bare throw, so callers keep the original exception and its type.

Restoring can reuse ResetLocalCopy, because it is the same operation with a different source file. Its summary already promises to clear a read-only flag for the copy and to put the original attributes back, which is exactly what a restore of a read-only local copy needs. To make it usable for both directions it takes the target path directly instead of a FileObject, and its summary speaks of the given file rather than the new one. The path is then worked out once in ReplaceDocument and shared by all the steps.

A restore can fail too, most likely because something has opened the local copy in the meantime. I swallow that failure, following the reasoning Upload's cleanup already gives: a secondary failure should not replace the exception that explains what went wrong. The cost is that the local copy can still be wrong in that rare case, but that is no worse than what happens on every failed upload now.

The backup has to disappear on success and on failure, and it may be read-only because File.Copy carries attributes over on Windows. Upload's cleanup already deals with this by resetting the attributes to Normal, deleting, and ignoring errors. I move that into DeleteQuietly and call it from Upload, from the inner finally and from the restore when there was no earlier copy. It checks File.Exists first, which returns false for null, so the case with no backup needs no separate branch. For Upload the outcome is the same, as a missing file previously caused an exception that was swallowed anyway.

One case stays uncertain. If the connection drops after the server has stored the content but before the response arrives, the client sees a failure and the local copy goes back to the old version while the server has the new one. The method cannot tell that apart from a real failure, and treating an exception as "not replaced" is the reading that agrees with what the caller is told. The public signature is untouched, so the four commands that await this method with a path, an id, a file object and a token keep working as written.

Tests should use a client whose upload throws and check that the local copy has its old bytes, that a read-only copy is still read-only, and that the very same exception comes out. A second case should start with no local copy and expect none after the failure. A third should cancel during the upload and expect the old bytes, and a fourth should succeed and expect the new bytes. It is also worth checking in each that no backup remains in the temp folder and that EndHourglass is called.

@@ -1,7 +1,8 @@
 /*
  * Replaces a stored document's content with a file the caller supplies. ReplaceDocument shows the
  * busy cursor, overwrites the document's local copy with the new file, then uploads a separate
- * temporary copy through the API client. The busy cursor is ended even when a step throws.
+ * temporary copy through the API client. If either step throws, the local copy is put back as it
+ * was before the call. The busy cursor is ended even when a step throws.
  * FileObject supplies both the local-copy path and the temporary path.
  */
 using System;
@@ -30,11 +31,33 @@
             {
                 portal.Application.Hourglass();
 
-                // The local copy is replaced before the upload, so it already holds the new
-                // content even if the upload then fails.
-                ResetLocalCopy( fileName, fileObject );
+                var localCopyFileName = fileObject.GetLocalCopyFullPath();
+                string backupFileName = null;
 
-                await Upload( fileName, documentId, fileObject, cancellationToken ).ConfigureAwait( false );
+                if( File.Exists( localCopyFileName ) )
+                {
+                    // A failure here leaves the local copy as it was, and nothing is uploaded.
+                    backupFileName = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+                    File.Copy( localCopyFileName, backupFileName );
+                }
+
+                try
+                {
+                    // The local copy is replaced before the upload, so a local copy that cannot be
+                    // overwritten stops the replacement before the server is changed.
+                    ResetLocalCopy( fileName, localCopyFileName );
+
+                    await Upload( fileName, documentId, fileObject, cancellationToken ).ConfigureAwait( false );
+                }
+                catch
+                {
+                    RestoreLocalCopy( backupFileName, localCopyFileName );
+                    throw;
+                }
+                finally
+                {
+                    DeleteQuietly( backupFileName );
+                }
             }
             finally
             {
@@ -43,14 +66,12 @@
         }
 
         /// <summary>
-        /// Overwrites the local copy with the new file. If the existing copy is read-only, the flag
+        /// Overwrites the local copy with the given file. If the existing copy is read-only, the flag
         /// is cleared for the copy, and the original attributes are put back afterwards even when
         /// the copy throws.
         /// </summary>
-        private void ResetLocalCopy( string fileName, FileObject fileObject )
+        private void ResetLocalCopy( string fileName, string localCopyFileName )
         {
-            var localCopyFileName = fileObject.GetLocalCopyFullPath();
-
             FileTools.AssertPathExists( localCopyFileName, true );
 
             if( File.Exists( localCopyFileName ) )
@@ -83,6 +104,28 @@
         }
 
         /// <summary>
+        /// Puts the local copy back after a failed replacement. A null backup means there was no
+        /// local copy before, so the new one is removed.
+        /// </summary>
+        private void RestoreLocalCopy( string backupFileName, string localCopyFileName )
+        {
+            if( backupFileName == null )
+            {
+                DeleteQuietly( localCopyFileName );
+                return;
+            }
+
+            try
+            {
+                ResetLocalCopy( backupFileName, localCopyFileName );
+            }
+            catch
+            {
+                // Ignored, so that the exception that made the replacement fail reaches the caller.
+            }
+        }
+
+        /// <summary>
         /// Uploads a temporary copy rather than the caller's file, then removes the temporary file
         /// whether or not the upload succeeds.
         /// </summary>
@@ -108,18 +151,29 @@
             }
             finally
             {
-                try
+                DeleteQuietly( localCopy );
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. Failures are swallowed so they cannot replace an exception
+        /// thrown by the replacement itself.
+        /// </summary>
+        private void DeleteQuietly( string path )
+        {
+            try
+            {
+                if( File.Exists( path ) )
                 {
                     // The attributes are reset to Normal because File.Delete throws on a read-only
-                    // file. Cleanup failures are swallowed so they cannot replace an exception
-                    // thrown by the upload.
-                    File.SetAttributes( localCopy, FileAttributes.Normal );
-                    File.Delete( localCopy );
+                    // file.
+                    File.SetAttributes( path, FileAttributes.Normal );
+                    File.Delete( path );
                 }
-                catch
-                {
-                    // ignored
-                }
+            }
+            catch
+            {
+                // ignored
             }
         }
     }
